When several threads need Taobao authorization at once, outcomes get mixed up. If one shop's authorization fails while a caller for another shop is waiting, the caller who asked can get an empty context instead of the error. The same happens to the second of two callers for one shop. Each caller should get the result of its own shop's authorization: the context, or the same "淘宝接口授权失败，" exception for everyone waiting on that shop. Different shops should be asked for one dialog at a time, in the order they came, so that failures are not mistaken for missing data.

The whole interactive path hangs on one static slot, `_currentGetContext`. `GetContext` fills it when it is empty, the timer opens the dialog for whatever shop is in it, `SetGetAuthCodeRs` writes the outcome into it, and every waiting thread polls it. That works for one caller at a time. The trouble starts when two threads wait together, because the slot is both the place where the result is kept and the thing each waiter resets when it leaves.

The reset is the actual cause. After its loop, `WaitAuthCodeGetFinish` takes the lock and sets `_currentGetContext` to null on every branch. If the slot belongs to the waiter's own shop and has an error, the error is thrown after the reset. If it belongs to another shop, the slot is simply thrown away together with the error. So whichever thread wakes first decides what the others can still learn, and the one-second sleep makes that order arbitrary.

Take shop 3 pending, with a second thread waiting for shop 5, and suppose the request ends with `Error` set to "超时". Under the present lines, if the shop 5 thread wakes first, it sees that 5 is not 3 and nulls the slot. The shop 3 thread then finds null, leaves the loop, throws nothing, finds no cache entry and returns a context built from nulls and user id 0. If the shop 3 thread happens to wake first, it throws "淘宝接口授权失败，超时". One failure therefore has two outcomes, depending on timing.

Two threads asking for the same shop fare no better. Both wait on the same slot; the first to wake throws and clears it, and the second gets the empty context. There is also a plain race in the loop: it tests the static field for null and then reads `InExc`, `Shop` and `Shop.Id` from it again, while another thread may null it in between. That can end in a null reference exception that has nothing to do with authorization.

The fix I want is for a waiter to hold the request it waits for, and for nobody but the code that finishes the request to retire it. The `CurrentGetContext` class already has nearly everything: the shop, the running flag, the started flag and the error. I give it a `Context` as well, so that it carries the complete outcome, and `GetContext` keeps a local reference to it. Once finished, the object stays valid for as long as any waiter holds it, and clearing shared state can no longer take a result away.

I could stop there and keep a single slot, letting callers for other shops wait it out and call `GetContext` again as they do today. That retry has its own weakness: when shops 5 and 7 both wait for 3, whichever thread gets back in first registers, and the other goes round again. Since the request objects now stand on their own, putting them in a list costs little more and removes the recursion. Each shop has at most one entry, new shops go to the end, and the timer only ever looks at the first.

With the new lines, the first example always ends the same way. Shop 3 is first in `_pendingRequests` and shop 5 is second, each thread holding its own request. When shop 3 ends with "超时", that text goes into its request and the request leaves the list. The shop 3 thread throws "淘宝接口授权失败，超时" whenever it wakes, and so does any other thread sharing that request. The shop 5 thread sees its own `InExc` still true and keeps waiting; a later tick finds shop 5 at the front and opens its dialog.

`HasSart` keeps its purpose. `ShowDialog` pumps messages, so ticks arrive while the dialog is open, and the request being handled stays at index 0 with the flag set until its result is recorded. That is what prevents a second dialog, now for the other shops as well as for the same one. It also means a request that is never retired would block every shop behind it, so the catch in `timer_Tick` goes through `SetGetAuthCodeRs` too. That gives the better order as well: the error is written before `InExc` is cleared, where the handler today does it the other way round and could let a waiter slip past without seeing the text.

Locking needs some care. `GetTopContext` holds `_lockObj` while it validates a stored code against the server, so if the timer took that lock on the UI thread, the window could freeze for the length of a network call. I therefore lock the list on itself, and only for short bookkeeping. Registering a request also drops the shop's cached context, which still belongs under `_lockObj`, so `GetContext` takes `_lockObj` first and the list second. None of the other places I change takes them in the reverse order, so the pair cannot deadlock there.

A caller is released early today: as soon as `AfterGetAuthCode` has cached the context, the waiter may leave, even though the base data download still follows. I keep that by handing the context to the first request right after the cache write. The list cannot be empty at that point, because the request leaves it only when its result is recorded. If the download then fails, a waiter that has already left keeps its context and one that polls afterwards gets the error, which is the timing that exists now; I leave it alone.

Reading the result from the request instead of the cache closes one more gap. A shop's cache entry is dropped whenever a new authorization is registered for it. Suppose two threads share a request, one returns and at once asks for a right whose expiry has not moved: the entry is gone before the second thread looks, and it would get an empty context after a successful authorization. With `request.Context` it gets what was obtained for it.

Some corners should stay put. A shop whose id is 0 or below does not wait today, so the guard remains and such a caller still gets the empty context straight away. An authorization that finishes without an error and without a code also still gives the empty context. `SetGetAuthCodeRs` looks only for a started request of that shop, so a late second result cannot land on a fresh request that is still waiting for its dialog. A caller that shares another's request with its own `Sys_shop` instance does not see the new code on that instance; that is so today and is outside this purpose.

On the UI thread the wait goes through `ExcuteUseProgessBar.Excute`, which now receives the request where it received the shop id. The argument reaches the adapter in an object array, so this should fit, but its signature has to be confirmed at build time. The adapter then needs no fallback to a shared slot. Callers see no change of signature: `RenrafenData` asks with both rights false and `DefaultTopClientExtendFactory` passes its two flags through, and both still get a `TopContext` or an exception. What they can notice is an exception where an empty context sometimes came back.

Tests would need the dialog replaced, so the cases are probably easiest to drive around the request list. I would pin down four: two waiters on one failed shop both throw the same text; a failure for shop 3 leaves the shop 5 waiter running and reaches the shop 3 waiter whichever wakes first; shops registered as 3, 5, 7 are started in that order and never two at a time; and two waiters on one successful shop both return the same context even when a new request for that shop drops the cache in between.

@@ -2,10 +2,10 @@
  * Supplies a Taobao TOP context (app key, session key, user id, nick) for shops whose Sysid is 1
  * or 11, and caches one context per shop id. GetTopContext reuses a cached context first. Failing
  * that, it revalidates the shop's stored encrypted auth code against the server. Otherwise it
- * registers a single pending request in _currentGetContext. A Windows Forms timer, created once on
- * the UI thread, picks that request up on its next tick and shows the authorization dialog, whose
- * result is parsed, saved to the shop, cached and marked finished. Meanwhile the requesting caller
- * polls the pending request once per second, then reads the cache or raises the recorded error.
+ * queues one pending request per shop in _pendingRequests. A Windows Forms timer, created once on
+ * the UI thread, takes the oldest request on a tick and shows the authorization dialog, whose
+ * result is parsed, saved to the shop, cached and marked finished. Meanwhile every caller for that
+ * shop polls the request once per second, then takes its context or raises its recorded error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,10 @@
         private static Timer _timer = null;
 
         /// <summary>
-        /// 正在获取的信息
-        /// </summary>
-        private static CurrentGetContext _currentGetContext=null;
+        /// Authorizations still to be finished, oldest first, at most one per shop. The list is
+        /// its own lock object; that lock is never held during a dialog or a server call.
+        /// </summary>
+        private static readonly List<CurrentGetContext> _pendingRequests = new List<CurrentGetContext>();
 
         /// <summary>
         /// Data access used to persist shop changes made by revalidation and by new authorizations;
@@ -70,7 +71,6 @@
             // no UI object exists until an authorization is actually needed.
             _dicContext = new Dictionary<int, TopContext>();
             _isInitialed = false;
-            _currentGetContext = null;
             _shopSetDao = ObjectGetter.GetDao<IShopSetDao>();
         }
 
@@ -208,8 +208,8 @@
             // interactive authorization.
             if (!reGet && !string.IsNullOrEmpty(shopAuthCode))
             {
-                // The lock serializes validation and the cache write with GetContext and
-                // WaitAuthCodeGetFinish, which use the same lock object.
+                // The lock serializes validation and the cache write with GetContext, which drops
+                // a cached entry under the same lock object.
                 lock (_lockObj)
                 {
                     long userId = 0;
@@ -272,24 +272,8 @@
         private static object WaitAuthCodeGetFinish(params object[] parms)
         {
             // Adapter with the ExcuteDelegate signature passed to ExcuteUseProgessBar.Excute: the
-            // first argument is converted to a shop id; with no argument it falls back to the
-            // pending request's shop, or 0, which makes the int overload return at once. Always
-            // returns null.
-            if (parms!=null && parms.Length>0)
-            {
-                WaitAuthCodeGetFinish(Renrafen.CommonUtil.DataConvert.ToInt(parms[0]));
-            }
-            else
-            {
-                if (_currentGetContext!=null && _currentGetContext.Shop!=null && _currentGetContext.Shop.Id>0)
-                {
-                    WaitAuthCodeGetFinish(_currentGetContext.Shop.Id);
-                }
-                else
-                {
-                    WaitAuthCodeGetFinish(0);
-                }
-            }
+            // first argument is the request to wait for. Always returns null.
+            WaitAuthCodeGetFinish((CurrentGetContext)parms[0]);
 
             return null;
         }
@@ -297,49 +281,24 @@
         /// <summary>
         /// 等待授权码获取完毕
         /// </summary>
-        private static void WaitAuthCodeGetFinish(int shopId)
-        {
-            if (shopId<=0)
+        private static void WaitAuthCodeGetFinish(CurrentGetContext request)
+        {
+            if (request.Shop.Id<=0)
             {
                 return;
             }
 
-            // Polls once per second while the pending request runs. InExc is cleared by
-            // SetGetAuthCodeRs or by timer_Tick on failure; the early exit also fires when
-            // AfterGetAuthCode has already cached this shop, which happens just before the result
-            // is set.
-            while (_currentGetContext!=null && _currentGetContext.InExc)
-            {
-                if (_currentGetContext.Shop != null && _currentGetContext.Shop.Id == shopId && _dicContext.ContainsKey(shopId))
-                {
-                    _currentGetContext = null;
-                    return;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
-
-            // After the loop the pending request is reset to null on every path, so a later
-            // GetContext can register a new one; when it belonged to this shop and recorded an
-            // error, that error is thrown after the reset.
-            lock (_lockObj)
-            {
-                if (_currentGetContext!=null && shopId==_currentGetContext.Shop.Id)
-                {
-                    if (_currentGetContext != null && !string.IsNullOrEmpty(_currentGetContext.Error))
-                    {
-                        string error = _currentGetContext.Error;
-                        _currentGetContext = null;
-                        throw new Exception("淘宝接口授权失败，" + error);
-                    }
-                    _currentGetContext = null;
-                }
-                else
-                {
-                    _currentGetContext = null;
-                }
+            // Polls once per second until SetGetAuthCodeRs clears InExc, or until AfterGetAuthCode
+            // has handed over the context, which happens before the result is set. Nothing is
+            // reset here, so any number of callers can wait for the same request.
+            while (request.InExc && request.Context == null)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            if (!string.IsNullOrEmpty(request.Error))
+            {
+                throw new Exception("淘宝接口授权失败，" + request.Error);
             }
         }
 
@@ -356,68 +315,43 @@
                 return CreateTopContext(null, null, null, 0, null);
             }
 
-            // currentShopId stays 0 when this call registers the request itself; otherwise it
-            // records the shop another caller is already authorizing.
-            int currentShopId = 0;
-
-            if (_currentGetContext == null)
-            {
-                lock (_lockObj)
-                {
-                    if (_currentGetContext == null)
-                    {
-                        // Any cached context for the shop is dropped, so the wait and the final
-                        // lookup only succeed with the new result.
-                        _currentGetContext = new CurrentGetContext() { Shop=shop, HasSart=false, Error=string.Empty, InExc=true};
+            // A caller for a shop that is already listed shares its request; any other shop joins
+            // at the end. _lockObj is always taken before the lock of the list.
+            CurrentGetContext request = null;
+            lock (_lockObj)
+            {
+                lock (_pendingRequests)
+                {
+                    request = _pendingRequests.Find(p => p.Shop.Id == shop.Id);
+                    if (request == null)
+                    {
+                        // Any cached context for the shop is dropped, so that it is not reused if
+                        // the new authorization fails.
+                        request = new CurrentGetContext() { Shop=shop, HasSart=false, Error=string.Empty, InExc=true};
+                        _pendingRequests.Add(request);
                         if (_dicContext!=null && _dicContext.ContainsKey(shop.Id))
                         {
                             _dicContext.Remove(shop.Id);
                         }
                     }
-                    else
-                    {
-                        currentShopId = _currentGetContext.Shop.Id;
-                    }
-                }
-            }
-            else if (_currentGetContext.Shop != null)
-            {
-                currentShopId = _currentGetContext.Shop.Id;
-            }
-
-            // On the UI thread the wait goes through ExcuteUseProgessBar.Excute with the shop id
+                }
+            }
+
+            // On the UI thread the wait goes through ExcuteUseProgessBar.Excute with the request
             // as argument; a Sleep loop run directly on the UI thread would also block the Forms
             // timer whose Tick opens the dialog. Off the UI thread it simply blocks here.
             if (!Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
             {
-                ExcuteUseProgessBar.Excute("淘宝接口授权", new ExcuteDelegate(WaitAuthCodeGetFinish), shop.Id);
+                ExcuteUseProgessBar.Excute("淘宝接口授权", new ExcuteDelegate(WaitAuthCodeGetFinish), request);
             }
             else
             {
-                WaitAuthCodeGetFinish(shop.Id);
-            }
-
-            // If another shop's request was pending, this call only waited it out and now retries,
-            // this time registering its own. Example: shop 5 asks while shop 3 is being
-            // authorized, so currentShopId is 3; the wait ends and GetContext runs again for 5.
-            if (currentShopId>0 && shop.Id!=currentShopId)
-            {
-                return GetContext(shop);
-            }
-            else
-            {
-                // Success is detected only through the cache that AfterGetAuthCode fills; recorded
-                // errors were already thrown by the wait, so a missing entry means the dialog
-                // closed with OK but yielded no code, and an empty context is returned.
-                if (_dicContext.ContainsKey(shop.Id))
-                {
-                    return _dicContext[shop.Id];
-                }
-                else
-                {
-                    return CreateTopContext(null, null, null, 0, null);
-                }
-            }
+                WaitAuthCodeGetFinish(request);
+            }
+
+            // Recorded errors were already thrown by the wait, so a missing context means that no
+            // code was obtained or that the shop has no id yet; an empty context is returned.
+            return request.Context ?? CreateTopContext(null, null, null, 0, null);
         }
 
         /// <summary>
@@ -427,11 +361,20 @@
         {
             // HasSart is set before the dialog opens; ShowDialog runs a nested message loop, so
             // ticks keep arriving meanwhile and this flag stops them from opening a second dialog
-            // for the same request.
-            if (_currentGetContext != null && _currentGetContext.Shop!=null &&!_currentGetContext.HasSart)
-            {
-                _currentGetContext.HasSart = true;
-                Sys_shop shop = _currentGetContext.Shop;
+            // while the oldest request is being handled; later requests wait for their turn.
+            CurrentGetContext request = null;
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.Count > 0 && !_pendingRequests[0].HasSart)
+                {
+                    request = _pendingRequests[0];
+                    request.HasSart = true;
+                }
+            }
+
+            if (request != null)
+            {
+                Sys_shop shop = request.Shop;
 
                 try
                 {
@@ -442,8 +385,7 @@
                     // Only failures escaping GetContextUseForm land here; recording the message
                     // and clearing InExc lets the waiting caller stop polling and throw it.
                     Renrafen.CommonUtil.Log.WriteLog("启动淘宝接口授权失败", ex);
-                    _currentGetContext.InExc = false;
-                    _currentGetContext.Error = ex.Message;
+                    SetGetAuthCodeRs(shop.Id, ex.Message);
                     return;
                 }
             }
@@ -524,12 +466,17 @@
         /// <param name="error"></param>
         private static void SetGetAuthCodeRs(int shopId,string error)
         {
-            // A result is recorded only for the request still pending for that shop; if the
-            // pending request was cleared or replaced, the result is dropped.
-            if (_currentGetContext!=null && _currentGetContext.Shop!=null &&shopId==_currentGetContext.Shop.Id)
-            {
-                _currentGetContext.Error = error;
-                _currentGetContext.InExc = false;
+            // A result is recorded only for the started request of that shop. The request then
+            // leaves the list, so that a later tick can open the dialog for the next shop.
+            lock (_pendingRequests)
+            {
+                CurrentGetContext request = _pendingRequests.Find(p => p.HasSart && p.Shop.Id == shopId);
+                if (request != null)
+                {
+                    request.Error = error;
+                    request.InExc = false;
+                    _pendingRequests.Remove(request);
+                }
             }
         }
 
@@ -819,21 +766,28 @@
 
             // 创建TopContext对象返回
             TopContext context = CreateTopContext(TaobaoAppInfo.TbAppKey, authCode, string.Empty, userId, visitor_nick);
-            // Caching before SetGetAuthCodeRs runs lets WaitAuthCodeGetFinish return as soon as
-            // this entry appears.
             _dicContext[shopId] = context;
+
+            // The request being handled is always the first in the list. Handing it the context
+            // here lets WaitAuthCodeGetFinish return before the download below has ended.
+            lock (_pendingRequests)
+            {
+                _pendingRequests[0].Context = context;
+            }
 
             // 下载基础数据
             Renrafen.ToolBox.Service.ToolServer.Taobao.TaobaoBaseDataService.Singleton().DownloadBaseData(shop);
         }
 
         /// <summary>
-        /// State of the single authorization in progress: Shop is the shop whose code is sought,
+        /// State of one requested authorization: Shop is the shop whose code is sought,
         /// InExc stays true until a result is recorded, HasSart marks that the timer has opened the
-        /// dialog, and Error holds the failure text, empty on success.
+        /// dialog, Context is the context obtained, null until then, and Error holds the failure
+        /// text, empty on success.
         /// </summary>
         private class CurrentGetContext
         {
+            public TopContext Context { get; set; }
             public Sys_shop Shop { get; set; }
             public bool InExc { get; set; }
             public bool HasSart { get; set; }
